One failed delivery currently ends message distribution for the whole conversation. If a send to a single member raises a socket error, the remaining members miss that message and all later ones, and nothing is logged while the conversation runs. An exception from local message handling does the same, though that one is logged.

A failure should affect only the member concerned and leave a trace in the log. A remote member whose sends have failed at least five times in a row, over at least thirty seconds, should be dropped and reported as having left. Messages too large to send must not count against anyone.

The listener hands every outgoing package to one thread, which runs DistributeMessagePump. A package addressed to everyone goes through DistributePackage, which walks _clientList and calls DoSendDetails for each entry whose address differs from the sender's. Nothing around that call handles an error, so an exception leaves the foreach, then the while loop, and lands in the catch clauses of the pump. By then the loop is over and no later package is taken off the queue.

The socket clause makes this worse by being silent. It logs only if(!ContinueListen()), that is, only when the conversation is already stopping. A socket error in the middle of a running conversation, which is the one worth knowing about, leaves no trace. The listener still looks alive, but nobody receives anything.

Take a list holding the listener itself and two remote members, where sending to the first remote raises a host unreachable error. Under the present lines the listener gets the package, the first send throws, the second remote gets nothing, and the pump ends without a log entry. Under the new lines the first failure is logged, the second remote gets the same package, and the pump goes on to the next one.

The smallest cure would be a try inside the while loop, around each package. That keeps the thread alive, but it still lets an early entry in the list hide the package from everyone after it, on every single message. The failure has to be caught per member, so I put the handling in DeliverToMember, beneath the walk over the list.

Surviving is not quite enough, because a member that can no longer be reached would then fail on every message for the rest of the conversation. I therefore want the listener to give up on it eventually. That requires something to be remembered per member, and the list holds bare IPEndPoint values today. A small private ConversationMember entry with the end point, the number of failed sends in a row and the tick count of the first one is enough. A separate table keyed by address would work too, but it would have to be kept in step with every join and leave.

The rule for dropping needs both a count and a period. A count alone is too eager: SendSystemMessage queues the same message _systemMessageTries times, and a busy application can send five messages within a few milliseconds, so a brief hiccup would throw members out. A period alone is too eager for quiet conversations, where two failures a minute apart would be sufficient. Five failures in a row spanning at least thirty seconds covers both.

With one failing send every second, the fifth failure comes four seconds after the first and nothing happens yet; the member goes at the failure thirty seconds in. With one failing send a minute, the period is met by the second failure, but the member stays until the fifth, four minutes after the first. Any successful distribution in between sets the count back to zero. The period is measured with Environment.TickCount and an unchecked subtraction, so a change of the wall clock does not matter and neither does the counter wrapping during a streak.

Not every socket error says something about the member. A datagram over the size limit fails with 10040 for each remote in turn, and counting that would let a run of large messages empty the conversation. I log such a failure and leave the count untouched in both directions. Other socket errors do count. This means an outage of the listener's own network lasting beyond the period can drop every remote member, which I accept because a dropped member can join again by accepting an invitation.

The entry for Self needs different treatment. Delivering to it runs local message handling, which can throw anything, including a SocketException of its own. Such an exception is logged and never counted, so the listener cannot drop itself. For a remote member, an exception that is not a socket error is rethrown and still ends the pump as it does now; a closed sender, for example, is not something the next message would cure.

Dropping happens on the pump thread, so the list now has a second thread that changes it. IsInClientList walks it without a lock, and DoStopDetails clears it without one, so both have to take the lock. DistributePackage currently holds that lock through every send, including the local handling. I copy the entries under the lock and deliver from the copy instead, so a join or a stop does not wait for a slow delivery. The copy keeps the order of the list.

The decision to drop is made under the same lock and checks that this very entry is still in the list. If the member has left by itself in the meantime, or the list has been cleared by a stop, no second leave is reported. FireOnLeave is called after the lock is released, and since it now also runs on the pump thread, an exception from it is logged there instead of ending the distribution. An accepted invitation from an address already in the list clears its count, because the member has evidently heard from the listener.

Packages with a single destination, such as acknowledgements and invitations, go through the other branch of the pump and need the same protection. SendToDestination logs a socket error and moves on. I do not count these, since the destination may be the broadcast address or somebody who has not joined. The server program constructs the listener and calls SendInvitation exactly as before; a broadcast that fails simply no longer ends the pump.

To keep the log usable, only the first failure of a streak is written, followed by one entry when the member is dropped, with the last socket error as its inner exception. The pump's own socket clause should hardly ever be reached now, but I turn its condition around so that an error ending the pump in a running conversation is logged. A socket error arriving there during a stop is no longer logged by that clause, though failed sends are already recorded where they happen.

There is a limit to all this: UDP raises an error only when the local network stack knows that the send cannot work, so a member that vanishes quietly may stay in the list, as it does today. Tests should pin down that a second remote still gets a package when the first one fails, that a throwing local handler does not stop later packages, that five quick failures drop nobody, that a success restarts the count, that error 10040 never counts, and that a dropped member is reported as leaving exactly once.

@@ -33,6 +33,8 @@
 
 		private IntPtr	distQEventHandle = IntPtr.Zero;
 		private Queue	distQueue;
+		// ConversationMember entries. The receive thread and the distribute thread both change
+		// the list, so lock it to walk it, to change it or to touch the state of an entry.
 		private ArrayList	_clientList;
 		private const Int32 distQWaitTimeOut = Win32.INFINITE;
 		// Stands for the listener itself in the member list and the queue; no member can have
@@ -49,6 +51,16 @@
 		/// send a system message.
 		/// </summary>
 		protected const int _systemMessageDelayMilliSeconds = 100;  // # of millisecond to delay between each send
+		/// <summary>
+		/// Number of sends in a row that must have failed before a member is dropped
+		/// from the conversation. The period below must have passed as well.
+		/// </summary>
+		protected const int _sendFailureTries = 5;        // # of failed sends in a row
+		/// <summary>
+		/// Milliseconds the sends to a member must have been failing before it is dropped.
+		/// </summary>
+		protected const int _sendFailurePeriodMilliSeconds = 30000;
+		private const int _messageTooLongError = 10040;   // WSAEMSGSIZE - the message is at fault, not the member
 		#endregion Instance Variables
 
 		#region Helper Methods - RemoteClient overrides
@@ -107,7 +119,10 @@
 				Win32.SetEvent(distQEventHandle);						//tell the distributeMessage to quit	
 				
 				//free up state - this way the UI can figure out if we are no longer running
-				_clientList.Clear();
+				lock (_clientList)
+				{
+					_clientList.Clear();
+				} //lock
 
 				FireOnTerminate(ConversationName);
 			} 
@@ -330,7 +345,6 @@
 		protected void DistributeMessagePump()
 		{
 			MessagePackage message = null;
-			IPEndPoint ipEP        = null;
 			try
 			{
 				while(ContinueListen())
@@ -344,15 +358,14 @@
 						}
 						else
 						{		//send to just the supplied IP Address
-							ipEP = new IPEndPoint(message.destinationIP, ClientPort);
-							DoSendDetails(message.messageBody, message.messageLen, ipEP);
+							SendToDestination(message);
 						} //if
 					} //if
 				} //while
 			}
 			catch (SocketException sockEx)
 			{
-				if(!ContinueListen())
+				if(ContinueListen()) // an error while stopping is of no interest
 				{
 					Log.LogException(sockEx);
 				} //if	
@@ -387,22 +400,108 @@
 		} //DoSendDetails
 
 		/// <summary>
-		/// Distribute the package to all members of the client list.
+		/// Distribute the package to all members of the client list but its sender. A failed
+		/// delivery to one member does not keep the package from the others.
 		/// </summary>
 		/// <param name="package">Package to distribute.</param>
 		protected void DistributePackage(MessagePackage package)
 		{
+			Array members = null;
 			lock (_clientList)
 			{
-				foreach (IPEndPoint ipEP in _clientList)
-				{
-					if (!ipEP.Address.Equals(package.senderIP))
+				// deliver from a copy, so that the list is not locked while sending
+				members = _clientList.ToArray(typeof(ConversationMember));
+			} //lock
+			foreach (ConversationMember member in members)
+			{
+				if (!member.EndPoint.Address.Equals(package.senderIP))
+				{
+					DeliverToMember(package, member);
+				} //if
+			} //foreach
+		} //DistributePackage
+
+		/// <summary>
+		/// Send a package to its one destination, which need not be a member.
+		/// </summary>
+		/// <param name="package">Package to send.</param>
+		private void SendToDestination(MessagePackage package)
+		{
+			try
+			{
+				DoSendDetails(package.messageBody, package.messageLen, new IPEndPoint(package.destinationIP, ClientPort));
+			}
+			catch (SocketException sockEx)
+			{
+				Log.LogException(sockEx);
+			} //try
+		} //SendToDestination
+
+		/// <summary>
+		/// Deliver a package to one member and keep track of how that went.
+		/// </summary>
+		/// <param name="package">Package to deliver.</param>
+		/// <param name="member">Member that gets the package.</param>
+		private void DeliverToMember(MessagePackage package, ConversationMember member)
+		{
+			try
+			{
+				DoSendDetails(package.messageBody, package.messageLen, member.EndPoint);
+				lock (_clientList)
+				{
+					member.FailedSends = 0;
+				} //lock
+			}
+			catch (Exception e)
+			{
+				SocketException sockEx = e as SocketException;
+				if (member.EndPoint.Address.Equals(Self))
+					Log.LogException(e); // local handling failed - the listener itself is never dropped
+				else if (sockEx != null)
+					ProcessSendFailure(member, sockEx);
+				else
+					throw;
+			} //try
+		} //DeliverToMember
+
+		/// <summary>
+		/// Count a failed send against a member, and drop the member when it has been
+		/// unreachable for too long.
+		/// </summary>
+		/// <param name="member">Member that could not be sent to</param>
+		/// <param name="sockEx">What went wrong</param>
+		private void ProcessSendFailure(ConversationMember member, SocketException sockEx)
+		{
+			bool isCounted = (sockEx.ErrorCode != _messageTooLongError);
+			bool isDropped = false;
+			bool isLogged  = true;
+			if (isCounted)
+			{
+				lock (_clientList)
+				{
+					isLogged = (member.FailedSends == 0); // only the first of a row, not every message
+					member.AddFailedSend();
+					if (member.IsUnreachable && _clientList.Contains(member))
 					{
-						DoSendDetails(package.messageBody, package.messageLen, ipEP);
-					}
-				} //foreach
-			} //lock
-		} //DistributePackage
+						_clientList.Remove(member);
+						isDropped = true;
+					} //if
+				} //lock
+			} //if
+			if (isLogged) Log.LogException(sockEx);
+			if (isDropped)
+			{
+				try
+				{
+					Log.LogException(new System.ApplicationException("Member " + member.EndPoint.Address + " dropped from conversation - it can not be reached", sockEx));
+					FireOnLeave(ConversationName, member.EndPoint.Address);
+				}
+				catch (Exception e)
+				{
+					Log.LogException(e);
+				} //try
+			} //if
+		} //ProcessSendFailure
 
 		/// <summary>
 		/// Listening loopback code
@@ -500,15 +599,28 @@
 		/// <returns>True if the address is in the client list</returns>
 		private bool IsInClientList(IPAddress memberIP)
 		{
-			foreach(IPEndPoint ipConvPoint in _clientList)
-			{
-				if (memberIP.Equals(ipConvPoint.Address))
-				{
-					return true;
+			lock (_clientList)
+			{
+				return (FindInClientList(memberIP) != null);
+			} //lock
+		} //IsInClientList
+
+		/// <summary>
+		/// Look up a client list entry - the caller holds the lock on the list
+		/// </summary>
+		/// <param name="memberIP">IP Address to look up</param>
+		/// <returns>The entry, or null if the address is not in the list</returns>
+		private ConversationMember FindInClientList(IPAddress memberIP)
+		{
+			foreach(ConversationMember member in _clientList)
+			{
+				if (memberIP.Equals(member.EndPoint.Address))
+				{
+					return member;
 				} //if
 			} //foreach
-			return false;
-		} //IsInClientList
+			return null;
+		} //FindInClientList
 
 		/// <summary>
 		/// Add the specified inviteeIP to the client list
@@ -518,20 +630,18 @@
 		protected bool AddToClientList(IPAddress inviteeIP)
 		{
 			bool found = false;
-			IPEndPoint ipEP = null;
+			ConversationMember member = null;
 			lock (_clientList)
 			{
-				foreach(IPEndPoint ipConvPoint in _clientList)
-				{
-					if (inviteeIP.Equals(ipConvPoint.Address))
-					{
-						found = true;
-					} //if
-				} //foreach
-				if (!found)
-				{
-					ipEP = new IPEndPoint(inviteeIP,ClientPort);
-					_clientList.Add(ipEP);
+				member = FindInClientList(inviteeIP);
+				found = (member != null);
+				if (found)
+				{
+					member.FailedSends = 0; // it got an invitation, so it can be reached
+				}
+				else
+				{
+					_clientList.Add(new ConversationMember(new IPEndPoint(inviteeIP,ClientPort)));
 				} //if
 			} //lock
 			return !found;
@@ -545,16 +655,39 @@
 		{
 			lock (_clientList)
 			{
-				foreach(IPEndPoint ipConvPoint in _clientList)
-				{
-					if (ipConvPoint.Address.Equals(ipToRemove))
-					{
-						_clientList.Remove(ipConvPoint);
-						break;
-					} //if
-				} //foreach
+				_clientList.Remove(FindInClientList(ipToRemove)); // does nothing if there is no such entry
 			} //lock
 		} //RemoveFromClientList
+
+		/// <summary>
+		/// Entry of the client list - where a member is and how sending to it has gone lately
+		/// </summary>
+		private class ConversationMember
+		{
+			public readonly IPEndPoint EndPoint;
+			public int	FailedSends = 0;	// # of sends in a row that failed
+			private int	failingSince = 0;	// tick count at the first of them
+
+			public ConversationMember(IPEndPoint endPoint)
+			{
+				EndPoint = endPoint;
+			} //Constructor
+
+			public void AddFailedSend()
+			{
+				if (FailedSends == 0) failingSince = Environment.TickCount;
+				FailedSends++;
+			} //AddFailedSend
+
+			public bool IsUnreachable
+			{
+				get
+				{
+					return FailedSends >= _sendFailureTries &&
+						unchecked(Environment.TickCount - failingSince) >= _sendFailurePeriodMilliSeconds;
+				}
+			} //IsUnreachable
+		} //ConversationMember class
 		#endregion
 	} //ChipmunkRemoteListener class
 	#endregion Listener
